When saved settings hold the wrong number of sound volumes, every volume goes back to its default. A player with four saved volumes loses all four because a fifth is missing. Keep whatever was saved in its place, use defaults only for the missing volumes, and ignore any beyond the fifth. It should still report one problem for the count, now saying which volumes got defaults or that only the first five are used. Problems about a single volume should give the name shown on its settings row rather than a number like "volume 1", which players cannot match to anything.

Validated treats the length of the list as all or nothing. If volumes.Count differs from Count, it adds one problem and returns the defaults straight away, so no saved value is ever looked at. The comment above the check says this is deliberate: four saved volumes give 100, 75, 100, 100, 100 and one problem. That is safe, but it throws away good data for a small fault.

Take a saved list of 40, 20, 60, 80. Today the result is 100, 75, 100, 100, 100 with the problem "sound has 4 volumes, not 5: the defaults are used". Someone who had turned the game down gets it back at full master volume. What I want is 40, 20, 60, 80, 100, where only the ambient volume comes from the defaults, and a text that ends with "the defaults are used for Ambient volume".

Keeping values by place is only right if the place means something, and it does here: each volume has a fixed index, with effects at 3 and ambient at 4, and the names follow the same order. A short list therefore most likely lacks its tail, and a long one has extras at the end. I can't tell from a bare list of numbers whether one went missing from the middle, so a hand-edited file could still shift a value onto the wrong row. The reported count covers that case, and five values in range that may be off by one row are still no worse than losing all of them.

The neatest way to get this is to go through the defaults instead of the saved volumes. The defaults always have five entries, so the result does too, whatever was saved. Where a saved volume exists at that index, it goes through GameSettings.Within with the same bounds, 0 and 100, and the same fallback as now; where none exists, the default is taken as it is. That also makes the early return unnecessary, because a short, long or exact list follows one path. Padding or cutting the list first and then running the old projection would work too, but it would run Within over defaults that need no check.

The count message has to change, since "the defaults are used" would be false for a list that is mostly kept. There are three cases. With an empty list nothing is kept, so the present wording remains exactly true and I leave it. With too many, it says only the first 5 are used. With too few, it names the rows that got defaults, taken from Names after the saved ones. I put this choice in a small private method so that Validated itself stays readable.

The other half is how a single bad volume is named. Today the text passed to Within is "volume 1" for music, counted from zero, which a reader could easily take for the first row. The settings screen labels its rows from Names, so passing Names[i] makes the problem say "Music volume", the same words the player sees there. For a saved list of 100, 140, 100, 100, 100 the volumes come out as they do now, with music falling back to 75 as the present comment describes; only the name in the problem differs. How Within builds the rest of its sentence still has to be checked, so that the capital letter reads well in it.

Some behaviour must hold still. A null list is still taken as the defaults and reports nothing, because it is replaced before the count is compared. A list of five valid volumes gives the same five and no problem. Volumes past the fifth are never passed to Within, so an extra 900 at the end adds no second problem on top of the count. A short list that also holds a bad value reports both, the count first. The sound player takes Volumes whole from the settings, so it should still always be handed five once they are validated.

This also turns the order of the volumes into a promise. Once saved lists are read by place, putting a new volume in the middle would move old values onto the wrong rows, so the comment on Ambient should say that a new one goes after it. The comments on Count and Names should say what they now mean for saved lists and for problems.

Tests should pin down four saved volumes, giving the kept four plus 100 and one problem naming the ambient row; six, giving the first five and one problem; none, giving the defaults and the old text; and null, giving the defaults and no problem. One more should check that 140 for music in a list of four reports two problems in order, the second naming "Music volume".

@@ -14,24 +14,41 @@
         init => volumeLevels = value;
     }
 
-    /// <summary>Every volume limited to 0-100, the defaults if there are not five.</summary>
+    /// <summary>
+    ///     Always five volumes, each limited to 0-100. Saved volumes keep their places: missing
+    ///     ones get their defaults, and those past the fifth are ignored.
+    /// </summary>
     internal SoundSettings Validated(List<string> problems)
     {
         // Built fresh on each call, so the defaults come only from the constructor.
         IReadOnlyList<int> defaults = new SoundSettings().Volumes;
         // A null list is taken as the defaults and reports no problem.
         IReadOnlyList<int> volumes = Volumes ?? defaults;
-        // A wrong count replaces the whole list rather than padding or cutting it. Four saved
-        // volumes give 100, 75, 100, 100, 100 and one problem.
+        // A wrong count is one problem, but what was saved is kept. Four saved volumes, 40, 20, 60
+        // and 80, give 40, 20, 60, 80, 100.
         if(volumes.Count != Count)
-        {
-            problems.Add($"sound has {volumes.Count} volumes, not {Count}: the defaults are used");
-            return this with {Volumes = defaults};
-        }
+            problems.Add($"sound has {volumes.Count} volumes, not {Count}: {CountRemedy(volumes.Count)}");
 
-        // Each volume falls back to the default at its own index, 75 for music. Problems name the
-        // index, as "volume 1", not the row name.
-        return this with {Volumes = [.. volumes.Select((v, i) => GameSettings.Within(v, 0, 100, defaults[i], $"volume {i}", problems))]};
+        // Going through the defaults gives five volumes whatever was saved. Each saved volume falls
+        // back to the default at its own index, 75 for music. Problems name the row, as
+        // "Music volume".
+        return this with {Volumes = [.. defaults.Select((fallback, i) => i < volumes.Count
+            ? GameSettings.Within(volumes[i], 0, 100, fallback, Names[i], problems)
+            : fallback)]};
+    }
+
+    /// <summary>What is done about a wrong number of volumes, as the end of the problem's text.</summary>
+    private static string CountRemedy(int count)
+    {
+        // With none saved there is nothing to keep, so no row is named.
+        if(count == 0)
+            return "the defaults are used";
+
+        if(count > Count)
+            return $"only the first {Count} are used";
+
+        var missing = string.Join(", ", Names.Skip(count));
+        return $"the defaults are used for {missing}";
     }
 
     /// <inheritdoc/>
@@ -45,7 +62,10 @@
         builder.Append('}');
         return builder.ToString();
     }
-    /// <summary>The number of volumes.</summary>
+    /// <summary>
+    ///     The number of volumes. A saved list of another length is fitted to it when the settings
+    ///     are validated.
+    /// </summary>
     public const int Count = 5;
 
     /// <inheritdoc cref="Volumes"/>
@@ -62,7 +82,10 @@
         return true;
     }
 
-    /// <summary>The names of the volumes' rows.</summary>
+    /// <summary>
+    ///     The names of the volumes' rows, by index. Problems use them too, so that they match what
+    ///     the settings show.
+    /// </summary>
     public static IReadOnlyList<string> Names { get; } = ["Master volume", "Music volume", "Speech volume", "Effects volume", "Ambient volume"];
 
     /// <summary>The master volume's index.</summary>
@@ -77,7 +100,10 @@
     /// <summary>The effects volume's index.</summary>
     public const int Effects = 3;
 
-    /// <summary>The ambient volume's index.</summary>
+    /// <summary>
+    ///     The ambient volume's index, the last one. Saved volumes are read by place, so a new
+    ///     volume goes after it, never between the others.
+    /// </summary>
     public const int Ambient = 4;
 
     private readonly IReadOnlyList<int> volumeLevels;
